Device login, password login, Facebook login and registration all send the same two things, a user and an advertising id, yet they are unrelated types. Code that picks between these endpoints, or moves from one to the next, has to fill each request by hand, and a forgotten advertising id goes unnoticed. We want calling code to be able to treat the four as one kind of request, to build any of them the same way from a user and an advertising id, and to carry both values from one request to the next. Existing callers and what is sent must not change.

RequestDeviceLogin, RequestLogin, RequestFacebookLogin and RequestRegister have the same body: a SessionUser called user, a string called advertisingId and an empty constructor. Only the class name and the APIAttribute differ. Each derives directly from Request<SessionUser>, so nothing in the type system says that they belong together. A method that receives one of them as Request<SessionUser> probably cannot reach user or advertisingId without casting to each concrete class in turn.

That matters because these requests are alternatives to each other. UserMethods constructs all four separately, each with its own new expression, so the pairing of user and advertising id is repeated per endpoint. Both properties are optional as far as the compiler is concerned: an object initialiser that sets user and forgets advertisingId compiles, and the request simply holds null there. I have no evidence that any caller does this today, but the shape invites it, especially when a device login is followed by a login or a registration.

The most obvious remedy is an abstract base class that holds both properties, with the four classes reduced to their attributes. I decide against it. Request<SessionUser> is probably turned into a payload by reflection over public properties, and whether that code includes inherited ones, and in which order, still has to be checked. Moving the properties up could change what goes to the server. An interface gives calling code the same common view while user and advertisingId stay declared exactly where they are, so the declared members of each request remain the same.

So I add ISignInRequest with the two properties, and the four classes implement it with the members they already have. Next to it goes a static class, SignInRequests, with Create and ContinueAs. Create takes both values as required parameters, which is the point: leaving out the advertising id becomes a compile error, and passing null becomes a visible decision. The type parameter is constrained to Request<SessionUser>, ISignInRequest and new(), so generic code gets back something that is both a request and a sign in request, and a caller naming RequestLogin gets a RequestLogin rather than a base type.

Take a user u and the advertising id "ad-1". Today a device login is new RequestDeviceLogin with user = u and advertisingId = "ad-1", and a registration after it needs a second initialiser repeating both. If the second one only says user = u, its advertisingId is null and nothing complains. With the new code, SignInRequests.Create<RequestDeviceLogin> (u, "ad-1") gives the same first request, and calling ContinueAs<RequestRegister> () on it gives a RequestRegister whose user is u and whose advertisingId is "ad-1".

ContinueAs passes the user on by reference and does not copy it. That suits the flow, since the follow-up probably needs credentials filled in on the same user, but it also means that a change made through one request shows up in the other. I state this in the comment on the method so that nobody assumes a snapshot. A caller that wants a different user can still assign the property on the result or use Create directly. A null advertising id is carried over as null; I do not replace or reject it, because the present properties accept it and the server's view of it is not mine to decide here.

Compatibility is straightforward. The class names, attributes, properties and parameterless constructors stay, so every new RequestLogin () with an initialiser compiles and yields the same object, and the typeof(RequestLogin) in NotificationManager still names the same type. The two helpers live outside the request classes on purpose: an instance property or method there would add to a type that is probably inspected by reflection. Neither the interface nor the static class carries an APIAttribute, so a lookup for endpoints by that attribute finds nothing new. The comment at the top of the source should mention the grouping too, since it is where a reader learns how these types relate.

I leave the description on RequestRegister alone, although it says that it logs in a Facebook user. It looks like a copied text, but it is an attribute value that something may read, and correcting it has nothing to do with how the requests are built.

A test should create each of the four types through Create and check the concrete type, that user is the very instance passed in, and that advertisingId matches. Another should go from RequestDeviceLogin to RequestRegister with ContinueAs and check that both values arrive and that the first request still holds its own. The most valuable one compares the serialised form of a RequestLogin built by initialiser with one built by Create, because identical output is what the choice of an interface is meant to guarantee.

@@ -2,6 +2,9 @@
  * Request types for the user endpoints. Every one except RequestFacebookUsersById replies with a
  * SessionUser and sends the user as a SessionUser, so one type carries credentials, session and
  * device fields. None of them sets persisted in its attribute.
+ *
+ * The requests that send an advertisingId next to the user implement ISignInRequest and can be
+ * built through SignInRequests.
  */
 using System.Collections.Generic;
 
@@ -15,29 +18,65 @@
 		public RequestAutoRegister () : base () { }
 	}
 
+	/// <summary>
+	/// A request that logs a user in or registers one, and sends the advertising id along with
+	/// the user. The requests that implement it differ only in their endpoint.
+	/// </summary>
+	public interface ISignInRequest {
+		SessionUser user { get; set; }
+		string advertisingId { get; set; }
+	}
+
+	/// <summary>
+	/// Builds sign in requests, so that code choosing between the endpoints fills them all in
+	/// the same way.
+	/// </summary>
+	public static class SignInRequests {
+		/// <summary>
+		/// Creates a sign in request of the given type. Pass null as advertisingId only when
+		/// there is none to send.
+		/// </summary>
+		public static T Create<T> (SessionUser user, string advertisingId)
+			where T : Request<SessionUser>, ISignInRequest, new () {
+			T request = new T ();
+			request.user = user;
+			request.advertisingId = advertisingId;
+			return request;
+		}
+
+		/// <summary>
+		/// Creates the sign in request that follows a previous one, with the same user and
+		/// advertisingId. The user is shared between both requests, not copied.
+		/// </summary>
+		public static T ContinueAs<T> (this ISignInRequest previous)
+			where T : Request<SessionUser>, ISignInRequest, new () {
+			return Create<T> (previous.user, previous.advertisingId);
+		}
+	}
+
 	[APIAttribute ("user/device", description="Checks if the user have registered a device that we can use.")]
-	public class RequestDeviceLogin : Request<SessionUser> {
+	public class RequestDeviceLogin : Request<SessionUser>, ISignInRequest {
 		public SessionUser user { get; set; }
 		public string advertisingId { get; set; }
 		public RequestDeviceLogin () : base () { }
 	}
 	
 	[APIAttribute ("user/login", description="Logins the user.")]
-	public class RequestLogin : Request<SessionUser> {
+	public class RequestLogin : Request<SessionUser>, ISignInRequest {
 		public SessionUser user { get; set; }
 		public string advertisingId { get; set; }
 		public RequestLogin () : base () { }
 	}
 
 	[APIAttribute ("user/loginFacebookUser", description="Logins a facebook user.")]
-	public class RequestFacebookLogin : Request<SessionUser> {
+	public class RequestFacebookLogin : Request<SessionUser>, ISignInRequest {
 		public SessionUser user { get; set; }
 		public string advertisingId { get; set; }
 		public RequestFacebookLogin () : base () { }
 	}
 	
 	[APIAttribute ("user/register", description="Logins a facebook user.")]
-	public class RequestRegister : Request<SessionUser> {
+	public class RequestRegister : Request<SessionUser>, ISignInRequest {
 		public SessionUser user { get; set; }
 		public string advertisingId { get; set; }
 		public RequestRegister () : base () { }
